The swap chain proxy forwards buffer indices, sync intervals, buffer counts and sizes without looking at them. A negative width or a sync interval of 5 therefore only surfaces as whatever failure the inner call produces, with nothing naming the bad argument.

Values DXGI can never accept should be rejected before the inner call with an ArgumentOutOfRangeException that carries the parameter name and value: negative buffer indices, widths and heights, sync intervals outside 0 to 4, and buffer counts outside 0 to 16. Zero must stay valid everywhere, and a disposed proxy must still report that first.

Today GetBuffer, Present and ResizeBuffers share one shape: they call VerifyNotDisposed and then hand every argument straight to InnerRef. The header comment says so outright, stating that the class applies no limits of its own to buffer indices, sync intervals or sizes. The comment in Present adds that any failure comes only from the inner call. So this is a deliberate gap rather than an accident, but it is an awkward one, because these integers have well-known legal ranges and the proxy has both the value and the parameter name to hand.

The root of the awkwardness is a type mismatch. The managed signatures use int, while native DXGI takes unsigned integers for the buffer index, sync interval, buffer count, width and height. A width of -1 is meaningless here, yet it probably reaches the native side as a very large unsigned number. At best the caller then gets a generic invalid-call error, which does not say whether the width, the height, the count or the format was at fault. That matters most for ResizeBuffers, which takes five arguments and is typically fed by window size arithmetic that can go below zero.

I want to reject only what DXGI can never accept, so the limits have to come from its documented contract and not from taste. The sync interval runs from 0 to 4, with 0 meaning no wait for a vertical blank. The buffer count tops out at DXGI_MAX_SWAP_CHAIN_BUFFERS, which is 16. In ResizeBuffers, 0 is meaningful for the count, the width and the height: it keeps the existing number of buffers, or takes the size from the output window's client area. A check that demanded positive values would break a perfectly ordinary resize, so every lower bound is 0, inclusive.

I am leaving some limits alone on purpose. The largest width and height depend on the device's feature level, so a fixed ceiling here would either be wrong on some hardware or too loose to help. The highest usable buffer index depends on the live swap chain and its swap effect. The chain's description would probably give a count, but reading it would cost another inner call for every GetBuffer and still would not settle which buffers are accessible. For those cases the inner call remains the authority. The format, the flags and the interface type also keep passing through untouched.

Take Present with a sync interval of 5. Under the present lines the proxy confirms it is not disposed and calls InnerRef.Present with 5, leaving the outcome to the inner object. Under the new lines the range check sees that 5 is above 4 and throws ArgumentOutOfRangeException with ParamName "syncInterval" and ActualValue 5, and the inner Present never runs. An interval of 4 passes the same check and is forwarded as before, as do 0 and 1.

For ResizeBuffers, take a count of 2, a width of -1 and a height of 600. At present all three are forwarded. Afterwards the count passes, the width fails, and the exception names "width" with the value -1. With a count, width and height of 0, nothing fails and the inner ResizeBuffers receives the three zeros exactly as it does now. If several arguments are bad at once, the first in parameter order is the one reported, which is a predictable rule and easy to pin down.

Order matters against the disposed check too. VerifyNotDisposed stays ahead of the new checks in each method, so a disposed proxy given a bad argument still fails for being disposed. Putting the range checks first would change which exception such a caller sees, with no gain.

The three methods are marked for aggressive inlining, and I do not want message formatting copied into each caller. The comparisons go into two tiny inlined helpers, one for values that merely must not be negative and one for values with a ceiling. Both hand over to a single non-inlined method that builds the message and throws. The framework has ready-made throw helpers for negative values, but only in newer versions, and I would have to check the target framework before relying on them. A few private lines avoid that question.

Two comments become false and have to change with the behaviour. The header must describe which arguments are checked and which limits still belong to the inner object, and the comment in Present must stop claiming that failures come only from the inner call. Construction is unaffected: the factory that casts an object reference to IDxgiSwapChain and wraps it with its proxy options needs no adjustment. Code that holds an unwrapped swap chain does not gain these checks, which is reasonable for a proxy-level guard.

A test should use a fake inner swap chain that records its calls. It should pin down the edges: intervals -1 and 5 rejected, 0 and 4 forwarded; counts -1 and 17 rejected, 0 and 16 forwarded; index, width and height of -1 rejected and 0 forwarded. Each rejection should assert the parameter name and that the fake recorded nothing. One more case should dispose the proxy, pass a bad interval, and expect the disposed failure.

@@ -1,8 +1,10 @@
 /*
  * Proxies an IDxgiSwapChain object reference, forwarding description, buffer access, presentation
  * and buffer resizing to InnerRef. Each member calls VerifyNotDisposed on the proxy before the
- * inner call, and arguments pass through unchecked, so this class applies no limits of its own to
- * buffer indices, sync intervals or sizes.
+ * inner call. Buffer indices, sync intervals, buffer counts and sizes that DXGI can never accept are
+ * then rejected with an ArgumentOutOfRangeException. Limits that depend on the device or on the
+ * state of the swap chain, such as the largest size or the last buffer index, are left to InnerRef,
+ * and all other arguments pass through unchecked.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +21,12 @@
     : ObjectRefProxy<IDxgiSwapChain>,
         IDxgiSwapChain
 {
+    // DXGI accepts sync intervals from 0 (do not wait for a vertical blank) through 4.
+    private const int MaxSyncInterval = 4;
+
+    // Same value as DXGI_MAX_SWAP_CHAIN_BUFFERS.
+    private const int MaxBufferCount = 16;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IDxgiSwapChainProxy(IDxgiSwapChain objectRef, ObjectRefProxyOptions proxyOptions)
         : base(objectRef, proxyOptions)
@@ -44,6 +52,9 @@
     {
         VerifyNotDisposed();
 
+        // Only the lower bound is fixed; the last valid index depends on the swap chain itself.
+        VerifyNotNegative(buffer, nameof(buffer));
+
         // The interface type is passed through unchanged, and the returned buffer reference comes
         // straight from InnerRef without further wrapping here.
         return InnerRef.GetBuffer(buffer, interfaceType);
@@ -54,8 +65,10 @@
     {
         VerifyNotDisposed();
 
-        // Present and ResizeBuffers return nothing; any failure comes only from the inner call,
-        // which runs after the proxy's own check.
+        VerifyInRange(syncInterval, MaxSyncInterval, nameof(syncInterval));
+
+        // Present and ResizeBuffers return nothing; any failure comes either from the proxy's own
+        // checks or from the inner call, which runs after them.
         InnerRef.Present(syncInterval, flags);
     }
 
@@ -63,6 +76,12 @@
     public void ResizeBuffers(int bufferCount, int width, int height, DxgiFormat newFormat, DxgiSwapChainFlags swapChainFlags)
     {
         VerifyNotDisposed();
+
+        // Zero is valid for all three: it keeps the current buffer count, or takes the size from the
+        // client area of the output window.
+        VerifyInRange(bufferCount, MaxBufferCount, nameof(bufferCount));
+        VerifyNotNegative(width, nameof(width));
+        VerifyNotNegative(height, nameof(height));
 
         InnerRef.ResizeBuffers(bufferCount, width, height, newFormat, swapChainFlags);
     }
@@ -90,4 +109,33 @@
 
         ((IInternalImpl)InnerRef).InternalImplementationOnly();
     }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyNotNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            ThrowOutOfRange(value, null, paramName);
+        }
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyInRange(int value, int maxValue, string paramName)
+    {
+        if (value < 0 || value > maxValue)
+        {
+            ThrowOutOfRange(value, maxValue, paramName);
+        }
+    }
+
+    // Keeps building the message and the exception out of the inlined callers.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowOutOfRange(int value, int? maxValue, string paramName)
+    {
+        string message = maxValue.HasValue
+            ? $"The value must be between 0 and {maxValue.Value}."
+            : "The value must not be negative.";
+
+        throw new ArgumentOutOfRangeException(paramName, value, message);
+    }
 }
